Every key typed into a column's filter box re-renders the header cell. Only Enter or NumpadEnter does anything, so on a wide grid each keystroke across the header row costs a render that changes nothing. Keys other than Enter should not cause a render of the header cell. Enter, clear, sort and every other event should render exactly as they do today.

The key handler `pressEnter` checks `e.Code` against "Enter" and "NumpadEnter" and calls `ClickFilter` only in that case. For any other key it does nothing. The component derives from `ComponentBase`, though, and the base class's event handling calls `StateHasChanged` after every event callback, whether or not the handler changed anything. Typing a five-character filter word therefore costs five or more renders of this cell. Each render re-evaluates `isSortColumn`, `isFilterColumn`, `inputType` and `actualPropertyName`, and the last two go through `ColumnService` each time. None of that work can produce a different result, because a non-Enter key touches no state here. Typing is the most frequent event this component receives, so this is its hot path.

One fix is to override `ShouldRender`, but that method has no idea which event caused the render, and it would also block renders that the parent grid triggers. I would rather re-implement `IHandleEvent` on this class. I mirror the base behaviour (invoke the callback, render, and render again once an incomplete task finishes) and skip the render only when the handler asks for it. `pressEnter` asks by setting a private `skipRender` flag in a new else branch. The handler clears that flag before invoking the callback, so a flag left over from a throwing handler can never suppress a later render. After the callback runs, a set flag means: reset it and return the task without calling `StateHasChanged`. Re-implementing the interface on the derived class needs `IHandleEvent` in the base list and `System.Threading.Tasks` for `Task` and `TaskStatus`. I import that explicitly rather than rely on implicit usings. The async continuation copies the base semantics: it awaits the task, swallows only cancellation, and then renders.

Edge cases: the Enter path still goes through `ClickFilter` without touching the flag, so it renders as before. `clickFilterClear` and `clickSort` never set the flag either, so clicks render exactly as today. A faulted synchronous task still reaches the await branch, because its status is neither RanToCompletion nor Canceled, and the exception propagates as the base class would propagate it. Any two-way binding on the filter input probably fires a separate input or change event. That event leaves the flag unset, so the value binding still renders normally. This needs checking against the markup, but it does not depend on the key handler.

Examples: pressing "KeyA" in a filter box today runs `pressEnter` (no action) and then one render of the header cell. With the change, the same press runs `pressEnter`, which sets the flag, and the cell is not rendered. Pressing "NumpadEnter" today calls `SetFilter`, then `BindGrid`, then renders. It still does exactly that.

A bUnit test should count renders. It should dispatch a keyboard event with code "KeyA" and assert that the render count does not change. It should dispatch "Enter" and assert that the filter was applied and one render happened. A click on the sort header should still render once.

@@ -6,10 +6,11 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using ZennemexNetShared.Enumerators;
+using System.Threading.Tasks;
 
 namespace CalbeNex.Grid
 {
-    public partial class ColumnDisplay : ComponentBase
+    public partial class ColumnDisplay : ComponentBase, IHandleEvent
     {
         [Parameter]
         public Column Item { get; set; } = null!;
@@ -41,12 +42,52 @@
         }
         private string inputType { get => ColumnService.GetInputType(Item); }
         private string actualPropertyName { get => ColumnService.GetActualPropertyName(Item); }
+        private bool skipRender;
         private void pressEnter(KeyboardEventArgs e)
         {
             if ((e.Code == "Enter" || e.Code == "NumpadEnter"))
             {
                 ClickFilter();
             }
+            else
+            {
+                // Other keys change nothing this component draws, so the render after the event is skipped.
+                skipRender = true;
+            }
+        }
+        /// <summary>
+        /// Same as ComponentBase's event handling, except that no render follows when the handler set skipRender.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+        {
+            skipRender = false;
+            var task = callback.InvokeAsync(arg);
+            if (skipRender)
+            {
+                skipRender = false;
+                return task;
+            }
+
+            var shouldAwaitTask = task.Status != TaskStatus.RanToCompletion && task.Status != TaskStatus.Canceled;
+            StateHasChanged();
+            return shouldAwaitTask ? renderAfterAsync(task) : Task.CompletedTask;
+        }
+        private async Task renderAfterAsync(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                if (task.IsCanceled)
+                {
+                    return;
+                }
+                throw;
+            }
+
+            StateHasChanged();
         }
         private void ClickFilter()
         {
